The directive text box behavior always lays text out as six rows of 128 pixels. Those limits are fixed inside the typing handler, while the character limit can already be set per box through MaxLength. A field shown in a smaller or wider area therefore cannot use this behavior without copying the whole class. Each attached box should be able to set its row width in pixels and its number of rows from XAML or code. Boxes that set nothing, such as the Comment column, must keep exactly today's layout. The static paste helper keeps its fixed limits.

The typing handler builds its result against two local constants, maxRowPixel = 128 and maxRowCount = 6. Every branch depends on them. Rows with rowIndex below maxRowCount take whole words and wrap. The row where rowIndex reaches maxRowCount adds characters one at a time and cuts the word at the first character that would push rowPixelSum past maxRowPixel. MaxLength is a dependency property, so a box can change its character limit. The pixel geometry cannot be changed, and that is the gap: a box can limit characters but not the shape they are laid out in.

I want two new int dependency properties, MaxRowPixel and MaxRowCount, registered exactly like MaxLength. The handler will read them into its locals in place of the constants. The rest of the layout logic compares against the same local names, so the algorithm itself does not change.

For defaults, MaxLength registers -1 and overwrites it in OnAttached. I would rather not copy that here. If a box binds one of these properties, the binding may not have produced a value yet when OnAttached runs, and assigning the property there would replace the binding. Instead I register 128 and 6 as the metadata defaults. The handler also falls back to 128 and 6 whenever the value read is zero or negative. Neither setting means anything at zero or below, so an unusable value gives the old layout rather than a box that accepts nothing. OnAttached stays as it is.

The Comment column is the one known user. It probably attaches the behavior without setting anything beyond what it sets today. With the defaults at 128 and 6, its text comes out exactly as before.

The local types need a look. rowIndex is a byte and rowPixelSum a short. Comparing them against int locals is fine, and so is the sum rowPixelSum + wordPixelSum, because the arithmetic is done in int. However, rowIndex is incremented once per wrapped word. With a large MaxRowCount and a large MaxLength it could pass 255 and wrap to 0, which would silently restart the row count. Making rowIndex an int removes that risk. Nothing else uses it. I leave rowPixelSum as a short. Its value is bounded by the width of the text actually laid out, not by the setting, so even a huge MaxRowPixel cannot push it over.

MaxRowCount = 1 is an edge case. rowIndex starts at 1, so rowIndex < maxRowCount is false from the first word and the handler goes straight to the per-character cutting path. The box then holds one row, cut at the width. That is what a one-row setting should mean, and the existing code already handles it with no special case.

For a worked example, suppose each letter adds 6 pixels including spacing, as the in-code example of "abcd" adding 24 assumes. Take a single 30-letter word. Today it is appended whole: -1 + 180 exceeds 128, rowPixelSum is still -1, so only rowIndex moves on to 2 and all 30 letters stay. With MaxRowCount set to 1, the cutting path keeps letter k while -1 + 6k stays at or under 128. It keeps 21 letters, stops at the 22nd (131), sets shorter, and appends the space. Setting MaxRowCount to 2 with several short words has no effect today. Under the new lines, the second row becomes the cutting row and the text stops there.

Several comments describe the geometry as "rows one to five", "the sixth row", "sixth-row cut" and "pass 128 pixels". Those become false once the count and width are settable, so I reword them in terms of the rows before the last, the last row and maxRowPixel. The file header needs the same treatment. It names six rows of 128 pixels as the fixed shape, so it now should name the two properties and give six rows of 128 as their defaults.

ValidatePaste is static and cannot read instance properties. Giving it parameters would mean threading the geometry through whatever calls it, and its result is shared. It also differs from the typing path: it keeps the final spacing pixel when it opens a new row, and it appends the separator with no length check. I leave its body alone. Its summary currently says only that 135 is fixed in place of MaxLength, so it now also states that six rows and 128 pixels are fixed in place of the new properties. The header states the same. As with MaxLength, changing either property after text is in the box does not re-lay it out until the next edit.

A test should attach the behavior without setting the properties and check that a long multi-word input comes out identical to the current layout. A second case sets MaxRowCount to 1 with the 30-letter word and expects 21 letters and a trailing space. A third sets MaxRowPixel to 0 and expects the default result. Another sets a wider MaxRowPixel and checks that a word which used to wrap now stays on its row.

@@ -1,10 +1,11 @@
 /*
- * Keeps a text box's text within six rows of 128 pixels, laid out word by word. Each edit splits
- * the text at spaces, drops empty pieces, and filters each word to codes 32 through 127, the
- * degree sign, ≤ and ≥. The text is then rebuilt with one space after each word while under
- * MaxLength (135 unless set), so untruncated text ends in a space. Rows one to five wrap whole
- * words, and the sixth row cuts a word at the first character that overflows. ValidatePaste lays
- * out any string the same way with a fixed 135-character limit.
+ * Keeps a text box's text within MaxRowCount rows of MaxRowPixel pixels (six rows of 128 unless
+ * set), laid out word by word. Each edit splits the text at spaces, drops empty pieces, and
+ * filters each word to codes 32 through 127, the degree sign, ≤ and ≥. The text is then rebuilt
+ * with one space after each word while under MaxLength (135 unless set), so untruncated text ends
+ * in a space. Rows before the last wrap whole words, and the last row cuts a word at the first
+ * character that overflows. ValidatePaste lays out any string the same way with fixed limits of
+ * 135 characters, six rows and 128 pixels.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,30 @@
                 typeof(int), typeof(ValidateDirectiveTextBoxBehavior),
                     new FrameworkPropertyMetadata(-1));
 
+        // Width of one row in pixels; zero or negative values fall back to 128.
+        public int MaxRowPixel
+        {
+            get { return (int)GetValue(MaxRowPixelProperty); }
+            set { SetValue(MaxRowPixelProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxRowPixelProperty =
+            DependencyProperty.Register("MaxRowPixel",
+                typeof(int), typeof(ValidateDirectiveTextBoxBehavior),
+                    new FrameworkPropertyMetadata(128));
+
+        // Number of rows; the last one cuts words. Zero or negative values fall back to 6.
+        public int MaxRowCount
+        {
+            get { return (int)GetValue(MaxRowCountProperty); }
+            set { SetValue(MaxRowCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxRowCountProperty =
+            DependencyProperty.Register("MaxRowCount",
+                typeof(int), typeof(ValidateDirectiveTextBoxBehavior),
+                    new FrameworkPropertyMetadata(6));
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,19 +67,20 @@
 
             StringBuilder builder = new StringBuilder(MaxLength);
 
-            const byte maxRowPixel = 128;
-            const byte maxRowCount = 6;
+            // Zero or negative settings fall back to six rows of 128 pixels.
+            int maxRowPixel = MaxRowPixel > 0 ? MaxRowPixel : 128;
+            int maxRowCount = MaxRowCount > 0 ? MaxRowCount : 6;
             // rowIndex counts rows from 1, and rowPixelSum starts at -1 so a row's width leaves
             // out the spacing after its last character.
-            byte rowIndex = 1;
+            int rowIndex = 1;
             short rowPixelSum = -1;
 
-            // Set when the sixth row overflows mid-word, so the next word's turn ends the loop.
+            // Set when the last row overflows mid-word, so the next word's turn ends the loop.
             bool shorter = false;
 
             foreach (var word in AssociatedObject.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // On stopping, the final character is dropped; after a sixth-row cut, that is the
+                // On stopping, the final character is dropped; after a last-row cut, that is the
                 // space appended behind the cut word when there was room for it.
                 if ((builder.Length >= MaxLength) || shorter)
                 {
@@ -62,8 +88,8 @@
                     break;
                 }
 
-                // On rows one to five the whole word is appended first, and then its width decides
-                // whether it stays on this row or opens the next.
+                // On every row before the last the whole word is appended first, and then its
+                // width decides whether it stays on this row or opens the next.
                 if (rowIndex < maxRowCount)
                 {
                     short wordPixelSum = 0;
@@ -108,8 +134,8 @@
                 }
                 else
                 {
-                    // On the sixth row, characters go one at a time straight into the row total,
-                    // so the word is cut at the first character that would pass 128 pixels.
+                    // On the last row, characters go one at a time straight into the row total,
+                    // so the word is cut at the first character that would pass maxRowPixel.
                     foreach (var ch in word.ToCharArray())
                     {
                         if (builder.Length >= MaxLength)
@@ -150,7 +176,8 @@
         }
 
         /// <summary>
-        /// Lays out a string the same way, with 135 fixed in place of MaxLength.
+        /// Lays out a string the same way, with 135, six rows and 128 pixels fixed in place of
+        /// MaxLength, MaxRowCount and MaxRowPixel.
         /// </summary>
         public static string ValidatePaste(string value)
         {
